Looking up an item in the cached weapons list is a linear scan. Every call to GetItemInfo or getNameFromItemID walks CachedServerData_Weapons with a fresh lambda and compares names or ids until it finds a match. The store, the slots UI, the unlock and equip checks and the SelectedCharacter property all call these per item or per frame, so the cost grows with the catalogue. These lookups should take constant time and keep today's results: the first match wins, a missing name gives null, and a missing id still fails as it does now. Code that replaces the list must keep working.

Today both lookups are linear searches over the whole list. GetItemInfo calls CachedServerData_Weapons.Find with a lambda that compares w.name to itemId. getNameFromItemID does the same on w.id and then reads .name from the result. Each call allocates a closure that captures the argument and runs it on every entry until one matches. Missing items and the last entries pay for the full list.

These two functions carry most of the lookups in the program. getIsItemUnLocked, setIsItemUnLocked and setIsItemEquipped go through GetItemInfo. The SelectedCharacter getter goes through getNameFromItemID, and its setter through GetItemInfo. The slots item handler calls GetItemInfo for each item it shows. The gameplay script resolves both fighters' sprites through SelectedCharacter and getNameFromItemID. Store screens that build one row per weapon therefore pay a quadratic cost, and gameplay code touching SelectedCharacter pays a scan each time.

The fix is to keep two dictionaries over the cached list, one keyed by name and one by id, and to answer both lookups from them. The harder part is knowing when they are current. CachedServerData_Weapons is a public field, and ServerCallHandler replaces it wholesale with the result of the weapons request. So I remember which list instance I indexed and its Count at that moment. I rebuild when either differs. A replaced list is caught by the reference check, and an Add or Remove on the current list by the count check. Building the index lazily inside the lookups means ServerCallHandler needs no change and nothing outside this class has to remember to refresh anything.

I prefer this over an explicit "rebuild now" method that the server handler would call. It would touch other code, and it would silently break whenever some other place assigns the field. I also don't turn the field into a property with a setter, because that changes a public member other files assign directly. The field stays exactly as it is.

Several details keep results identical. List.Find returns the first matching element, so while building I add an entry only if its key is not already present. Duplicate names or ids keep resolving to the earliest entry. The dictionaries hold the same WeaponInfo references as the list. So setIsItemUnLocked, which bumps info.count on the returned object, still mutates the list's entry, and getIsItemUnLocked sees it.

Null names need care. Dictionary keys cannot be null, so entries whose name is null stay out of the name index. Today GetItemInfo(null) would return the first entry with a null name. To keep that, a null itemId falls back to the old Find path. That case is rare and not hot, and any other argument goes through the dictionary. Ids are ints, so every entry is indexed by id.

Failure behaviour also has to match. When no entry has the id, getNameFromItemID currently dereferences the null from Find and throws NullReferenceException. With TryGetValue the out variable is null on a miss, and reading .name from it throws the same exception. Callers that relied on that, if any, see no difference. When the list field itself is null, the old Find throws NullReferenceException. In the new code, if the field and the remembered list are both null, the Count read throws. If only the field is null, the reference check fails and the rebuild reads weapons.Count and throws. Either way the exception is the same. A null element inside the list made the old lambda throw when the scan reached it. The rebuild reads w.name and w.id and throws the same way. The remembered list is updated only after a successful build, so the next call retries rather than trusting a half-built index.

Example one: the list has 40 entries and "Character_01" is the thirtieth. Today GetItemInfo("Character_01") runs the lambda 30 times with 30 string comparisons and returns that entry. With the index, the first call builds both dictionaries in one pass of 40. Every later call is a single hash lookup that returns the same entry. Example two: getNameFromItemID(999) on a list without id 999. Today Find scans all 40 entries, returns null, and .name throws NullReferenceException. With the index it is one failed TryGetValue, and the null dereference throws the same exception.

One case the staleness check does not catch is an element swapped in place through the indexer, or a name or id changed on an existing entry, without the Count changing. As far as I can tell the program only ever assigns fresh lists from the server and edits counts, so this is probably not done anywhere. I note it in the comment on the index so nobody starts relying on in-place edits. Threading is probably not a concern either. The server callbacks that replace the list most likely run on the main thread, like the UI that reads it.

The slots list gets no index. It holds only the few equipped slots, and its Find calls in getIsItemEquipped and setIsItemEquipped are cheap. An index there would need the same staleness logic for almost no gain. The fields' summary comment gets a short addition so the next reader knows lookups go through an index and that the list should be replaced or resized, not edited in place.

For tests, I would pin down a few cases. The first duplicate name or id wins. GetItemInfo returns null for an unknown name and the null-name entry for a null argument. getNameFromItemID throws NullReferenceException for an unknown id. A second call after CachedServerData_Weapons is reassigned sees the new list, and so does a call after Add on the same list. setIsItemUnLocked followed by getIsItemUnLocked still reports true, which shows the index shares references with the list.

@@ -8,11 +8,22 @@
 {
 	/// <summary>
 	/// Filled by ServerCallHandler from the login and the weapons list; the gang is null until the
-	/// login is done.
+	/// login is done. Item lookups go through an index over the weapons list that is rebuilt when the
+	/// list is replaced or its count changes, so replace or resize it rather than editing entries'
+	/// names or ids in place.
 	/// </summary>
 	public static gangBO CachedServerData_GangBO;
 	public static List<slotsBo> CachedServerData_Slots = new List<slotsBo>();
 	public static List<WeaponInfo> CachedServerData_Weapons = new List<WeaponInfo>();
+
+	/// <summary>
+	/// The list instance and count the lookup tables were built from, and the tables by name and by
+	/// id; each keeps the first entry of a key, as List.Find does.
+	/// </summary>
+	private static List<WeaponInfo> indexedWeapons;
+	private static int indexedWeaponsCount;
+	private static Dictionary<string, WeaponInfo> weaponsByName = new Dictionary<string, WeaponInfo>();
+	private static Dictionary<int, WeaponInfo> weaponsById = new Dictionary<int, WeaponInfo>();
 
 	/// <summary>
 	/// The one-time offer: the discounted entry of the weapons list, shown after PROMO_OFFER_SHOW_LEVEL
@@ -66,11 +77,40 @@
 	}
 
 	/// <summary>
+	/// Rebuilds the lookup tables when CachedServerData_Weapons was replaced or its count changed.
+	/// </summary>
+	private static void EnsureWeaponIndex()
+	{
+		List<WeaponInfo> weapons = CachedServerData_Weapons;
+		if (weapons == indexedWeapons && weapons.Count == indexedWeaponsCount)
+			return;
+
+		weaponsByName.Clear();
+		weaponsById.Clear();
+		for (int i = 0; i < weapons.Count; i++)
+		{
+			WeaponInfo w = weapons[i];
+			if (w.name != null && !weaponsByName.ContainsKey(w.name))
+				weaponsByName.Add(w.name, w);
+			if (!weaponsById.ContainsKey(w.id))
+				weaponsById.Add(w.id, w);
+		}
+		indexedWeapons = weapons;
+		indexedWeaponsCount = weapons.Count;
+	}
+
+	/// <summary>
 	/// The weapons-list entry of an item or fighter id; null when the list has none.
 	/// </summary>
 	public static WeaponInfo GetItemInfo(string itemId)
 	{
-		return CachedServerData_Weapons.Find(w => w.name == itemId);
+		if (itemId == null)
+			return CachedServerData_Weapons.Find(w => w.name == null);
+
+		EnsureWeaponIndex();
+		WeaponInfo info;
+		weaponsByName.TryGetValue(itemId, out info);
+		return info;
 	}
 
 	/// <summary>
@@ -78,7 +118,10 @@
 	/// </summary>
 	public static string getNameFromItemID(int id)
 	{
-		return CachedServerData_Weapons.Find(w => w.id == id).name;
+		EnsureWeaponIndex();
+		WeaponInfo info;
+		weaponsById.TryGetValue(id, out info);
+		return info.name;
 	}
 
 	/// <summary>
